A firmware update manifest entry accepts any value without comment. A blank firmware file path, a missing firmware loader type, an order number below 1 or a misspelt reboot text is stored silently, and the trouble only appears later in the update, or never, as with a reboot that simply does not happen. Please have the entry write a trace warning when it is given such a value, naming the property, the value and, where known, the firmware file. An empty reboot text and a missing order number are not warnings. Values must still be stored as given, and nothing new may be thrown.

FwUpdateManifestDto is a plain carrier today. FirmwareFilePath, FirmwareLoaderUpdateType, OrderNr and Reboot are all auto-properties, so whatever the manifest evaluation assigns is kept and nothing is said about it. That is fine for good data, but this class is also where manifest content turns into instructions for an update, and four of its values can be unusable in a way that the property type does not prevent.

Reboot is the clearest case. It is a string, while the power cycle logic parses it into EnumReboot, ignoring case, and acts only if parsing succeeds. A typo in the manifest therefore does not fail; it just looks like an entry that asks for no reboot. The device then probably runs on without the restart the manifest author wanted, and no trace of the reason exists.

The file path and the loader type fail loudly but late. The system wide update opens a FileStream on FirmwareFilePath and casts FirmwareLoaderUpdateType from object to BroadcastFirmwareType. A blank path or a null loader type surfaces there as a general exception that does not say which manifest entry was incomplete. The order number is quieter again: the documentation says the first update to perform has number 1, yet a 0 or a negative number is accepted and takes part in sorting like any other.

I want the warning at the moment of assignment. At that point the offending value is in hand and the code that supplied it is still on the call stack, which is what somebody with a debugger attached needs. Checking in each consumer would spread the same knowledge over the power cycle logic, the broadcast code and the sorting, and a new consumer would start without it. So the four auto-properties get backing fields, and their setters store first and then look at the value.

For the channel I choose System.Diagnostics.Trace. The entry is created with a parameterless constructor and an object initializer, so there is no place to hand in a logger without changing how it is built. A static logger from elsewhere in the program might exist, but I would have to check that, and a data object should not depend on it. Trace is in the standard library and goes to whichever listeners the host has configured. Whether the application forwards trace output into its own log still has to be checked; without that, the warning is mainly useful in a debugger or with a listener attached.

Throwing from the setters is the obvious stricter alternative, and I reject it. An entry that is going to be skipped may carry incomplete data without harm, and an exception would stop the evaluation of the whole manifest. The request is about being able to see the problem, so each setter assigns exactly what it receives, the getter returns it unchanged, and the only new effect is the trace line.

The conditions need some care so that normal entries stay quiet. For Reboot, null, empty or whitespace text is not reported, since that is the natural way to say that no reboot is wanted. Anything else goes through the same case-insensitive Enum.TryParse that the power cycle logic uses, so the warning agrees with what that code will do. This includes its habit of accepting numeric text: a string such as "7" parses even if no member has that value, and it stays unreported here as well.

For OrderNr the comparison is value < 1 on a nullable int, which is false for null. That matters because the sorting code explicitly handles entries without a number, so null is a legitimate state. For FirmwareLoaderUpdateType I only report null. I could also test the runtime type, but the property is deliberately declared as object, and its wrong-type case already produces a cast exception that names the types. A null loader type might be routine for some board; if so, that warning is the one to revisit.

The message should identify the entry, and the firmware file path is the best handle available. Object initializers run in written order, though, so the path may not be assigned yet when another setter runs. The shared helper therefore prints "no file path yet" in that case instead of an empty pair of brackets. I do not add FirmwareType to the text, because before its assignment it would show the default enum value and mislead the reader. For the same reason the remark on the class states that a property which is never assigned is not reported.

Take an initializer that sets FirmwareFilePath to "fw/dsp.bin" and then Reboot to "Rebot", which I assume is not a member of EnumReboot. At present both strings are stored and nothing else happens. With the new setters both are stored just the same, and the trace receives "Firmware update manifest entry (fw/dsp.bin): Reboot is 'Rebot', which is no known reboot type and will be ignored". With Reboot set to an empty string there is no output in either case.

A second example is OrderNr set to 0 before any path is given. Today that is silent. Afterwards the property still reads 0 and the warning is "Firmware update manifest entry (no file path yet): OrderNr is '0', but the first firmware update to perform has number 1". The helper passes one finished string to TraceWarning, so braces in a path or a reboot text are not taken for format placeholders.

A test should attach a listener to Trace, assign each of the four bad values and pin down one warning apiece containing the property name and the value, along with the getter returning what was assigned. It should also pin the silent cases: null for OrderNr, 1 for OrderNr, empty text for Reboot, and a valid reboot name in a different case. A path containing braces is worth one more case.

@@ -1,5 +1,6 @@
 namespace Ixmeto.G5.ApplicationLogic.FirmwareUpdate;
 
+using System.Diagnostics;
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.FirmwareUpdateManifest;
 using Ixmeto.G5.DeviceControl;
@@ -7,8 +8,17 @@
 /// <summary>        
 /// Data transfer object holding the information of one firmware update entry of a firmware update manifest.
 /// </summary>
+/// <remarks>
+/// Values which the firmware update cannot work with are stored unchanged, but assigning one writes a trace warning.
+/// A property that is never assigned is not reported.
+/// </remarks>
 public class FwUpdateManifestDto
 {
+    private string firmwareFilePath;
+    private object firmwareLoaderUpdateType;
+    private int? orderNr;
+    private string reboot;
+
     /// <summary>
     /// First Firmware Update to perform. Used to ensure we use the correct DSP loader with the new firmwares 
     /// </summary>
@@ -25,7 +35,18 @@
     /// The firmware file path.
     /// </value>
     [CheckAboutMissingPublicDocumentation]
-    public string FirmwareFilePath { get; set; }
+    public string FirmwareFilePath
+    {
+        get => firmwareFilePath;
+        set
+        {
+            firmwareFilePath = value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TraceUnusableValue(nameof(FirmwareFilePath), value, "so there is no firmware file to load");
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the type of the firmware that is used for storing and retrieving data about this firmwarefile.
@@ -54,17 +75,39 @@
     /// The type of the firmware loader update.
     /// </value>
     [CheckAboutMissingPublicDocumentation]
-    public object FirmwareLoaderUpdateType { get; set; }        
+    public object FirmwareLoaderUpdateType
+    {
+        get => firmwareLoaderUpdateType;
+        set
+        {
+            firmwareLoaderUpdateType = value;
+            if (value == null)
+            {
+                TraceUnusableValue(nameof(FirmwareLoaderUpdateType), value, "so no firmware loader can be selected");
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the order number for the firmware update by sorting all firmware updates out of all firmware updates which fits to the DUT type and the selected bootloader version
-    /// the first firmware update to perform has ordernr = 1.
+    /// the first firmware update to perform has ordernr = 1, a lower number is traced as a warning.
     /// </summary>
     /// <value>
     /// The order nr.
     /// </value>
     [CheckAboutMissingPublicDocumentation]
-    public int? OrderNr { get; set; }
+    public int? OrderNr
+    {
+        get => orderNr;
+        set
+        {
+            orderNr = value;
+            if (value < 1)
+            {
+                TraceUnusableValue(nameof(OrderNr), value, "but the first firmware update to perform has number 1");
+            }
+        }
+    }
     
     /// <summary>
     /// Gets or sets the reboot type.
@@ -73,7 +116,18 @@
     /// The reboot type.
     /// </value>
     [CheckAboutMissingPublicDocumentation]
-    public string Reboot { get; set; }
+    public string Reboot
+    {
+        get => reboot;
+        set
+        {
+            reboot = value;
+            if (!string.IsNullOrWhiteSpace(value) && !System.Enum.TryParse(value, true, out EnumReboot _))
+            {
+                TraceUnusableValue(nameof(Reboot), value, "which is no known reboot type and will be ignored");
+            }
+        }
+    }
     
     /// <summary>
     /// Gets or sets a value indicating whether the update should be skipped.
@@ -101,4 +155,18 @@
     /// </value>
     [CheckAboutMissingPublicDocumentation]
     public Version Version { get; set; }
+
+    /// <summary>
+    /// Writes a trace warning about an assigned value which the firmware update cannot work with.
+    /// </summary>
+    /// <param name="propertyName">The name of the assigned property.</param>
+    /// <param name="value">The assigned value.</param>
+    /// <param name="explanation">The end of the message, telling why the value is unusable.</param>
+    private void TraceUnusableValue(string propertyName, object value, string explanation)
+    {
+        // The file path can still be missing here, because the properties are assigned one after the other.
+        string entry = string.IsNullOrWhiteSpace(firmwareFilePath) ? "no file path yet" : firmwareFilePath;
+        string shownValue = value == null ? "null" : $"'{value}'";
+        Trace.TraceWarning($"Firmware update manifest entry ({entry}): {propertyName} is {shownValue}, {explanation}");
+    }
 }
